The edge line ignores the station range whenever the axis is a closed curve. A circle, ellipse or closed polyline always gets a full ring. This happens even when the configured start and end stations, or the initial offset, cover only part of the curve. On an open axis the same settings draw only the requested stretch. On a roundabout a user cannot stop the line at an entry or exit.

A closed axis should draw a full ring only when the range covers the whole curve. Any shorter range should draw just that arc, sliced like an open axis, and its area should count only that arc.

Today `Draw` works out `sStart` and `sEnd` from the configuration and the axis adapter, then checks `baseCurve.Closed || baseCurve is Circle || baseCurve is Ellipse`. If that holds, it calls `GenerateDonutHatch` once with the two offsets and returns. That branch never reads `sStart`, `sEnd` or `config.InitialOffset`. The only place the range affects a closed curve is the early `if (sStart >= sEnd) return` guard, which skips drawing when the range is empty or inverted. Any non-empty range, however short, produces the same full ring, and the same area goes into `_lastCalculatedArea`.

The open branch already does what I want, just not for closed curves. It turns stations into distances along the curve by subtracting the axis start station and clamping to the curve length. It nudges the ends 0.001 inward, then walks 200 m slices with a 5 mm overlap. Each slice goes through `GetSubCurve` and `GenerateStitchedHatch`. The fix is to decide between ring and slices from the range, not from the topology alone.

I will move the station-to-distance mapping ahead of the branch so both paths see `curveStart` and `curveStop`. The curve length is now read once into `curveLength` before `sStart` and `sEnd` are computed. The no-adapter case of `sEnd` uses that value instead of calling `GetCurveLength` a second time. A closed curve takes the ring path only if `curveStart` is within a tolerance of zero and `curveStop` is within the same tolerance of `curveLength`. Otherwise it falls through to the slicing path like an open curve, and the log line says it is a partial range on a closed topology.

I considered keeping the ring and trimming it afterwards, or passing a range into `GenerateDonutHatch`. Both would need changes in the geometry engine, which this class only calls. The slicing path already builds partial bands from distances along any curve. An arc of a closed curve is just such a band that happens to start and end on the loop. The seam of a closed curve is its start point, so a range from a to b is simply the run from distance a to distance b. It never has to wrap across the seam, because `curveStop` is clamped to `curveLength`.

Because two cases now feed into the slicing (open curves and partial arcs), I am moving the loop into a private `HatchSlices` method. It keeps its 0.001 end clamps, its break test and its step-back. The slice length and overlap become named constants with the same values, 200.0 and 0.005, so the slice boundaries do not move. The method adds each slice's area straight into `_lastCalculatedArea` instead of returning a total. If a later slice throws, the catch in `Draw` still keeps the slices already summed, so the comment there stays true.

The full-ring test needs a tolerance. The 0.001 used for the end clamps is tight. With an adapter, `curveStop` comes from `axisContext.EndStation - axisContext.StartStation`, which probably matches the curve length only up to rounding. If the two differ by a fraction of a millimetre, a ring the user expects would turn into an arc with a tiny gap at the seam. I am using 0.01 instead and naming it `FullRingTolerance`. A range that stops more than a centimetre short of either end is clearly a deliberate partial range. One that stops within a centimetre is treated as the whole ring.

The default case must not change. Take a closed curve of perimeter L with an adapter running 0 to L, a configured start of 0, no initial offset, and an end station at or beyond L. Then `sStart` is 0 and `sEnd` is L, `curveStart` is 0 and `curveStop` is L. Both tolerance checks pass, and `GenerateDonutHatch` runs exactly as before with the same offsets and colour. Without an adapter, `sStart` is the configured start and `sEnd` is `curveLength`. A start of 0 again gives the ring.

Now a partial case. Take a circle of perimeter 100 with an adapter from 0 to 100, a range of 20 to 60 and width 0.15. Today that draws the whole ring, about 0.15 × 100 = 15 m² of paint. Under the new lines `curveStart` is 20 and `curveStop` is 60. The ring test fails, and `HatchSlices` makes a single slice from 20 to 60 because 40 is under 200. The area is then about 0.15 × 40 = 6 m², and `CalculateArea` reports that.

The initial offset also starts to matter on closed curves. Take the same circle, start 0, end 100 and an initial offset of 5. Today it is a full ring. Now `sStart` is 5, so `curveStart` is 5, which is more than the tolerance, and the line runs as an arc from 5 to 99.999. Callers will notice this, and it is the consistent reading: on an open axis that offset already shortens the line.

The open-curve path must behave identically. For an axis starting at 1000, a range of 1050 to 1600 and an 800 m curve, `curveStart` is 50 and `curveStop` is 600, as the existing comment says. The slices stay 50–250, 249.995–449.995 and 449.99–600. The only difference is that the mapping now uses a local `axisOrigin` rather than repeating the conditional.

Edge cases. When `curveStop` ends up at or below `curveStart`, the loop in `HatchSlices` does not run at all, as before. For a closed curve that outcome was impossible before, since any non-empty range drew a ring. If the range lies outside the curve after the subtraction, the ring test fails and nothing is drawn. That is what the open branch already does, and it is better than a ring the user never asked for. Disposal does not change: the ring path disposes `baseCurve` and returns, and the slicing path disposes it after the loop.

What remains uncertain is how `GetSubCurve` treats a `Circle` or an `Ellipse`. It takes distances along the curve, so it probably splits them into arcs the same way it splits polylines. This still has to be checked against those two types in particular, since they were never sent through it before. `GenerateStitchedHatch` should handle an arc like any other open sub-curve.

A test should cover five cases. A closed polyline, a circle and an ellipse with a full range must each still produce a single donut hatch with the same area as before. A circle with a range of 20 to 60 must give an arc band whose area is close to width times 40. A range that starts 5 mm after the curve start must still produce a ring, while one that starts 0.5 m in must produce an arc. An open curve long enough to need three slices must give the same slice boundaries and total area as today.

Finally, the comment at the top of the file says closed curves are always hatched as one ring. I am rewording it to say a ring is drawn only when the range spans the whole curve, and that shorter ranges on closed curves are sliced like open ones. The mapping comment moves with the code it describes, so it still sits above the subtraction it explains.

@@ -2,8 +2,9 @@
  * Draws a continuous edge line of width config.Width along an axis as hatched bands and sums the
  * area reported for each band. The axis curve and its station range come from
  * LongitudinalGeometryEngine and AxisFactory, and the configured start and end stations are
- * clipped to the axis's own range. A closed curve is hatched as one ring between two offsets in a
- * single call. An open curve is cut into 200 m slices that are hatched one after another.
+ * clipped to the axis's own range. A closed curve whose range spans the whole curve is hatched as
+ * one ring between two offsets in a single call. An open curve, or a shorter range on a closed
+ * curve, is cut into 200 m slices that are hatched one after another.
  * CalculateArea only returns the total kept from the last Draw on the same instance.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,6 +24,18 @@
         /// CalculateArea.
         /// </summary>
         private double _lastCalculatedArea = 0;
+
+        /// <summary>Length of each slice hatched along an open curve or a partial arc.</summary>
+        private const double SliceLength = 200.0;
+
+        /// <summary>Overlap between consecutive slices (5 mm), so bands overlap rather than meet edge to edge.</summary>
+        private const double SliceOverlap = 0.005;
+
+        /// <summary>
+        /// How close a range on a closed curve must come to both ends of the curve to be drawn as
+        /// one full ring instead of an arc.
+        /// </summary>
+        private const double FullRingTolerance = 0.01;
 
         // Metadados
         public string Category => "Longitudinais";
@@ -74,8 +87,9 @@
                 // stations plus InitialOffset, and the end is the earlier of the two end stations.
                 // Without an adapter, the configured start is used as is and the end is the curve
                 // length.
+                double curveLength = LongitudinalGeometryEngine.GetCurveLength(baseCurve);
                 double sStart = axisContext != null ? System.Math.Max(config.StartStation, axisContext.StartStation) + config.InitialOffset : config.StartStation;
-                double sEnd = axisContext != null ? System.Math.Min(config.EndStation, axisContext.EndStation) : LongitudinalGeometryEngine.GetCurveLength(baseCurve);
+                double sEnd = axisContext != null ? System.Math.Min(config.EndStation, axisContext.EndStation) : curveLength;
 
                 // An empty or inverted range draws nothing.
                 if (sStart >= sEnd) return generatedObjects;
@@ -87,10 +101,25 @@
                 double leftOffset = config.LateralOffset + halfWidth;
                 double rightOffset = config.LateralOffset - halfWidth;
 
+                // Stations become distances along the curve by subtracting the axis start station
+                // and clamping to 0…curve length. For example, an axis starting at 1000, a range
+                // of 1050–1600 and an 800 m curve give 50 to 600.
+                double axisOrigin = axisContext != null ? axisContext.StartStation : 0.0;
+                double curveStart = System.Math.Max(0, sStart - axisOrigin);
+                double curveStop = System.Math.Min(curveLength, sEnd - axisOrigin);
+
+                // A closed curve only becomes a full ring when the range reaches both ends of the
+                // curve, within FullRingTolerance. Any shorter range on a closed curve is drawn as
+                // an arc by the same slicing used for open curves.
+                bool isClosedCurve = baseCurve.Closed || baseCurve is Circle || baseCurve is Ellipse;
+                bool coversWholeRing = isClosedCurve
+                    && curveStart <= FullRingTolerance
+                    && curveStop >= curveLength - FullRingTolerance;
+
                 // =========================================================
                 // TRAJETO A (Fechado / Rotatória) - Anéis Independentes
                 // =========================================================
-                if (baseCurve.Closed || baseCurve is Circle || baseCurve is Ellipse)
+                if (coversWholeRing)
                 {
                     Logger.Info("[LBO] Topologia Fechada. Gerando anéis independentes...");
                     
@@ -102,45 +131,14 @@
                 }
 
                 // =========================================================
-                // TRAJETO B (Aberto) - Fatiamento Seguro
+                // TRAJETO B (Aberto ou Arco Parcial) - Fatiamento Seguro
                 // =========================================================
-                Logger.Info("[LBO] Topologia Aberta. Fatiando e soldando...");
-                
-                // Stations become distances along the curve by subtracting the axis start station
-                // and clamping to 0…curve length. For example, an axis starting at 1000, a range
-                // of 1050–1600 and an 800 m curve give 50 to 600.
-                double curveStart = System.Math.Max(0, sStart - (axisContext != null ? axisContext.StartStation : 0.0));
-                double curveEnd = LongitudinalGeometryEngine.GetCurveLength(baseCurve);
-                double curveStop = System.Math.Min(curveEnd, sEnd - (axisContext != null ? axisContext.StartStation : 0.0));
+                if (isClosedCurve)
+                    Logger.Info($"[LBO] Topologia Fechada com intervalo parcial ({curveStart:F3} a {curveStop:F3} de {curveLength:F3}). Fatiando como arco...");
+                else
+                    Logger.Info("[LBO] Topologia Aberta. Fatiando e soldando...");
 
-                if (curveStart < 0.001) curveStart = 0.001;
-                if (curveStop > curveEnd - 0.001) curveStop = curveEnd - 0.001;
-
-                // Fatias de 200 metros
-                double stepSize = 200.0; 
-                double overlap = 0.005; // 5mm de sobreposição entre fatias
-                double curCursor = curveStart;
-
-                // With 50 to 600 the slices are 50–250, 249.995–449.995 and 449.99–600. The loop
-                // stops once a slice ends within 0.001 of curveStop, and does not run at all if
-                // the start is already past the stop.
-                while (curCursor < curveStop)
-                {
-                    double chunkEnd = System.Math.Min(curCursor + stepSize, curveStop);
-                    
-                    // Each temporary slice curve is disposed after its band is hatched.
-                    using (Autodesk.AutoCAD.DatabaseServices.Curve subCurve = LongitudinalGeometryEngine.GetSubCurve(baseCurve, curCursor, chunkEnd))
-                    {
-                        double area1 = LongitudinalGeometryEngine.GenerateStitchedHatch(tr, btr, subCurve, leftOffset, rightOffset, generatedObjects, DefaultColorIndex);
-                        
-                        _lastCalculatedArea += area1;
-                    }
-
-                    if (System.Math.Abs(chunkEnd - curveStop) < 0.001) break;
-                    // Stepping back by overlap makes each slice start 5 mm before the previous one
-                    // ended, so consecutive bands overlap rather than meeting edge to edge.
-                    curCursor = chunkEnd - overlap;
-                }
+                HatchSlices(tr, btr, baseCurve, curveStart, curveStop, curveLength, leftOffset, rightOffset, generatedObjects);
 
                 baseCurve.Dispose();
                 Logger.Info($"[LBO] Desenho concluído com sucesso. {generatedObjects.Count} objetos gerados.");
@@ -155,6 +153,41 @@
             return generatedObjects;
         }
 
+        /// <summary>
+        /// Hatches the band between two distances along baseCurve in slices of SliceLength, adding
+        /// each slice's area to _lastCalculatedArea as soon as it is hatched, so a failure part way
+        /// keeps the slices already summed. Used for open curves and for partial arcs of closed
+        /// curves.
+        /// </summary>
+        private void HatchSlices(Transaction tr, BlockTableRecord btr, Autodesk.AutoCAD.DatabaseServices.Curve baseCurve, double curveStart, double curveStop, double curveLength, double leftOffset, double rightOffset, ObjectIdCollection generatedObjects)
+        {
+            if (curveStart < 0.001) curveStart = 0.001;
+            if (curveStop > curveLength - 0.001) curveStop = curveLength - 0.001;
+
+            double curCursor = curveStart;
+
+            // With 50 to 600 the slices are 50–250, 249.995–449.995 and 449.99–600. The loop
+            // stops once a slice ends within 0.001 of curveStop, and does not run at all if
+            // the start is already past the stop.
+            while (curCursor < curveStop)
+            {
+                double chunkEnd = System.Math.Min(curCursor + SliceLength, curveStop);
+
+                // Each temporary slice curve is disposed after its band is hatched.
+                using (Autodesk.AutoCAD.DatabaseServices.Curve subCurve = LongitudinalGeometryEngine.GetSubCurve(baseCurve, curCursor, chunkEnd))
+                {
+                    double area1 = LongitudinalGeometryEngine.GenerateStitchedHatch(tr, btr, subCurve, leftOffset, rightOffset, generatedObjects, DefaultColorIndex);
+
+                    _lastCalculatedArea += area1;
+                }
+
+                if (System.Math.Abs(chunkEnd - curveStop) < 0.001) break;
+                // Stepping back by SliceOverlap makes each slice start 5 mm before the previous one
+                // ended, so consecutive bands overlap rather than meeting edge to edge.
+                curCursor = chunkEnd - SliceOverlap;
+            }
+        }
+
         public double CalculateArea(Transaction tr, ObjectIdCollection generatedObjects)
         {
             // Ignores its arguments and returns the total from the latest Draw.
